Skeleton link data can only be fetched one sub-category and index at a time, and the first request for each pair loads and parses its XML right then, while a role model is being put together. A failed load is also remembered for good, so an info that turns up later is never picked up.

Let game code prepare all skeletons of one sub-category in advance and learn how many have readable info. Also let it forget a sub-category, failed entries included, so the next request reads afresh. Existing bone lookups must keep their results and messages.

GetLinkBoneName is the one way to the link data. It checks the sub-category, then the index, forms a key from the two numbers and looks in m_dictionary. A hit hands back the stored idle name, local root and bone name. A miss falls through to reading the XML info for that pair, inside the same call. So whoever asks first for a given skeleton pays for the load and the parse at that moment.

That moment is a poor one. CRoleModelItem calls GetLinkBoneName with its category and sub-category to fill m_LinkBoneName and m_LocalRoot, so the cost falls while a role is being built. A loading step that already knows which sub-category is coming cannot do the work earlier, short of calling GetLinkBoneName for each index with throwaway ref strings. It would also have to know the valid index range, which exists today only as the literals 1 and 10 in the index check.

The second gap is at the other end of an entry's life. A failed load is stored as null, and the lookup treats a stored null as a final answer. That is sensible while a model is being assembled, because a missing asset should not be searched for again and again. But nothing outside the class can remove such an entry, so if the info becomes available later in the session, that pair keeps returning null for as long as the manager lives.

Both gaps concern the same unit, the sub-category, and the key layout already supports it. The multiplier SKELETON_SUBTYPE_INTERVEL gives every sub-category its own block of keys, and those blocks never overlap. Preparing or forgetting a sub-category therefore means walking one block, with no need for a second dictionary or a record of which indices have been requested. I add PreloadSubCategory and ReleaseSubCategory on that basis.

What stands in the way is that the lookup, the load and the filling of the ref arguments are one body. I move the lookup and the load into a private GetSkeletonInfo that returns the stSkeletonInfo or null, and GetLinkBoneName becomes the range checks, one call to it and the copy into idleName and localRoot. PreloadSubCategory could instead call GetLinkBoneName with dummy strings, which would be shorter, but it would then judge success by the bone name, and it would keep the awkward signature at the centre of the class. Asking for the entry itself is clearer and states the count honestly.

The count needs a precise meaning. GetSkeletonInfo returns an object once the root attributes have been read and stored, whatever those attributes contain. PreloadSubCategory therefore counts indices whose info can be read, not indices whose bip is filled in. An info with an empty bip still counts, just as GetLinkBoneName still returns that empty string. Rejecting it would be a new rule about asset content, and this change is not the place for one.

Take sub-category 2 with index 1, where the info at Model\skeleton\SubModel\02\1\info is present. Under the present lines nothing exists under key 21 until GetLinkBoneName(2, 1, ...) runs, and that call does the load. Under the new lines PreloadSubCategory(2) goes through keys 21 to 29 and leaves an entry under 21. The later GetLinkBoneName(2, 1, ...) finds it and returns the same bip value, with idleName and localRoot filled from the same fields. If nobody preloads, the call loads on demand exactly as it does now.

Now suppose index 5 of that sub-category has no asset. PreloadSubCategory(2) stores null under key 25, leaves it out of the count and goes on to 26, because I do not want to assume that artists number skeletons without gaps. GetLinkBoneName(2, 5, ...) then returns null and leaves both ref arguments alone, which is what a stored null produces today. After ReleaseSubCategory(2), key 25 is gone and the next request tries the asset again. Today there is no such step, and the null stays.

The range check on the sub-category now serves three public methods, so it moves to CheckSubCategory with its bounds and its console message untouched: below 0 or from 100 upward is refused. GetLinkBoneName still checks the sub-category before the index, so a call with both numbers wrong logs only the sub-category message, as before. For an invalid sub-category such as 100, PreloadSubCategory returns 0 and ReleaseSubCategory does nothing, and each writes that same message.

For the index I introduce SKELETON_INDEX_MIN and use SKELETON_SUBTYPE_INTERVEL as the exclusive upper bound, in the check as well as in both loops. The accepted values stay 1 to 9. Tying the bound to the multiplier is more than tidiness: an index of 10 in sub-category 2 would give key 30, which would be read as belonging to the block of sub-category 3. The limit and the multiplier have to move together, and now they do. The key expression goes into MakeKey so that loading and releasing cannot drift apart.

Preloading stays synchronous. It goes through up to nine infos in a single call, so it belongs in a loading phase and not in the middle of play. Spreading it over frames would need a coroutine owner, which this plain class does not have, and a caller that needs finer steps can still request pairs singly. Entries already present are not read twice, so repeating the call is cheap, apart from any pair whose read ended in the catch, which is probably tried again each time.

Releasing is safe for roles that already exist, since GetLinkBoneName hands out strings and never the stSkeletonInfo object. Dropping an entry only means the next request for it loads again. One thing still has to be checked: whether the resource manager keeps its own memory of a failed path. If it does, forgetting the entry here is necessary but not sufficient for a late asset to appear.

A test should pin that GetLinkBoneName gives identical results with and without a preceding preload, that a gap in the indices neither stops the preload nor raises the count, and that releasing sub-category 2 leaves the entries of 1 and 3 in place. It should also hold the edges: sub-categories 0 and 99 are accepted while -1 and 100 are refused, and indices 1 and 9 are accepted while 0 and 10 are refused. Finally, a null return must still leave both ref strings as the caller set them. The header comment, which says a failed load is never retried, needs to mention the new way out.

@@ -3,7 +3,8 @@
  * caching each result. GetLinkBoneName checks both numbers, packs them into one key and returns
  * the cached entry if there is one. Otherwise it loads the asset, reads three root attributes and
  * stores them under the key. A failed load is cached as null, so later calls for that key return
- * null without loading again.
+ * null without loading again until ReleaseSubCategory drops the entry. PreloadSubCategory loads
+ * all entries of a sub-category before GetLinkBoneName first asks for them.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,11 @@
         /// </summary>
         private const int SKELETON_SUBTYPE_INTERVEL = 10;
 
+        /// <summary>
+        /// First valid index; the last valid one is SKELETON_SUBTYPE_INTERVEL - 1.
+        /// </summary>
+        private const int SKELETON_INDEX_MIN = 1;
+
         private Dictionary<int, stSkeletonInfo> m_dictionary;
 
 
@@ -55,36 +61,102 @@
         }
 
         /// <summary>
+        /// Loads every index of one sub-category that has no entry yet. Returns how many indices
+        /// have an info that can be read, or 0 for an invalid sub-category.
+        /// </summary>
+        public int PreloadSubCategory(int nSubCategory)
+        {
+            if (!this.CheckSubCategory(nSubCategory))
+            {
+                return 0;
+            }
+
+            int nCount = 0;
+            for (int nIndex = SKELETON_INDEX_MIN; nIndex < SKELETON_SUBTYPE_INTERVEL; ++nIndex)
+            {
+                // The indices may have gaps, so a missing info does not end the loop.
+                if (null != this.GetSkeletonInfo(nSubCategory, nIndex))
+                {
+                    ++nCount;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Drops every entry of one sub-category, failed loads included, so the next request for
+        /// any of its indices reads the asset again.
+        /// </summary>
+        public void ReleaseSubCategory(int nSubCategory)
+        {
+            if (!this.CheckSubCategory(nSubCategory))
+            {
+                return;
+            }
+
+            for (int nIndex = SKELETON_INDEX_MIN; nIndex < SKELETON_SUBTYPE_INTERVEL; ++nIndex)
+            {
+                this.m_dictionary.Remove(MakeKey(nSubCategory, nIndex));
+            }
+        }
+
+        private bool CheckSubCategory(int nSubCategory)
+        {
+            if ((0 > nSubCategory) || (100 <= nSubCategory))
+            {
+                IHelp.GetLogManager().LogConsole("[Error]: SubCategory:" + nSubCategory.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int MakeKey(int nSubCategory, int nIndex)
+        {
+            return ((SKELETON_SUBTYPE_INTERVEL * nSubCategory) + nIndex);
+        }
+
+        /// <summary>
         /// Returns the root's bip attribute and fills idleName and localRoot; a null return leaves
         /// both ref arguments unchanged.
         /// </summary>
         public string GetLinkBoneName(int nSubCategory, int nIndex, ref string idleName, ref string localRoot)
         {
-            if ((0 > nSubCategory) || (100 <= nSubCategory))
-            {
-                IHelp.GetLogManager().LogConsole("[Error]: SubCategory:" + nSubCategory.ToString());
-                return null;
-            }
-
-            if ((1 > nIndex) || (10 <= nIndex))
+            if (!this.CheckSubCategory(nSubCategory))
+            {
+                return null;
+            }
+
+            if ((SKELETON_INDEX_MIN > nIndex) || (SKELETON_SUBTYPE_INTERVEL <= nIndex))
             {
                 IHelp.GetLogManager().LogConsole("[Error]: SubCategory's Index:" + nIndex.ToString());
                 return null;
             }
 
 
-            int nKey = ((SKELETON_SUBTYPE_INTERVEL * nSubCategory) + nIndex);
+            stSkeletonInfo info = this.GetSkeletonInfo(nSubCategory, nIndex);
+            if (null == info)
+            {
+                return null;
+            }
+
+            idleName = info.m_idle;
+            localRoot = info.m_localRoot;
+            return info.m_baseBoneName;
+        }
+
+        /// <summary>
+        /// Returns the entry for a pair, loading it on the first request, or null if there is no
+        /// readable info. The caller has already checked both numbers.
+        /// </summary>
+        private stSkeletonInfo GetSkeletonInfo(int nSubCategory, int nIndex)
+        {
+            int nKey = MakeKey(nSubCategory, nIndex);
             stSkeletonInfo info = null;
             if (this.m_dictionary.TryGetValue(nKey, out info))
             {
-                if (null == info)
-                {
-                    return null;
-                }
-
-                idleName = info.m_idle;
-                localRoot = info.m_localRoot;
-                return info.m_baseBoneName;
+                return info;
             }
 
 
@@ -124,11 +196,9 @@
                 info.m_idle = elemRoot.GetAttribute("idle");
                 info.m_localRoot = elemRoot.GetAttribute("localRoot");
 
-                idleName = info.m_idle;
-                localRoot = info.m_localRoot;
                 this.m_dictionary[nKey] = info;
 
-                return info.m_baseBoneName;
+                return info;
             }
             catch
             {
